The camera shake does not keep to its duration. How long it lasts depends on the frame rate: with the defaults it overruns the configured half second at 60 frames per second, and by more on slower machines. At high frequencies the overrun is larger still.

A shake should stop sending kicks once its duration has passed in game time, whatever the frame rate, and its fade should follow that same time. Kicks should stay as close to the requested frequency as the frames allow, with no burst after a long frame. Slow motion and pausing should still affect the shake as today.

The routine keeps its own idea of time. After each kick it adds interval to elapsed and then yields a WaitForSeconds of that same interval, as if the wait took exactly that long. It doesn't. A coroutine resumes only on a frame, so the real wait is the interval rounded up to the next frame, and the excess never reaches elapsed. Both the loop condition and the fade read elapsed, so both run slow against the game clock.

With the defaults, duration is 0.5 and interval is 0.04. At a steady 60 frames per second a 0.04 wait ends on the third frame, about 0.05 s later. The loop still counts 0, 0.04 and so on to 0.48, which is 13 kicks, but the thirteenth leaves at about 0.6 s instead of 0.48. At 30 frames per second each wait takes two frames, about 0.067 s, and the last kick leaves at about 0.8 s. The parameterless Shake() is what the full-screen sequence code calls, so these defaults are probably what players get.

A higher frequency makes it worse. At frequency 100 the interval is 0.01, shorter than a 60 fps frame, yet elapsed still moves only 0.01 per kick. The loop needs about 50 kicks, each costing at least a frame, so half a second of shake takes roughly 0.83 s.

The fix is to let elapsed follow the frame clock. The loop yields once per frame and adds Time.deltaTime, and a separate nextKickAt says when the next kick is due. A kick goes out on the first frame where elapsed has reached it. At 60 frames per second the default kicks then leave at about 0, 0.05, 0.083, 0.133 and so on, the last near 0.483, and the loop stops once elapsed reaches 0.5. At 30 frames per second the last one leaves near 0.467. At frequency 100 and 60 frames per second there is one kick per frame, about 30 in all, still within the half second.

I considered keeping WaitForSeconds and only measuring the time that really passed. That would correct the end and the fade, but each wait would still round up from the previous late kick, so 25 per second would turn into about 20 at 60 frames per second. Advancing nextKickAt from the due time rather than from the current frame stops that lateness from adding up. Time.deltaTime is the right clock because WaitForSeconds also obeys the time scale: slow motion still stretches the shake and a time scale of zero still holds it.

A long frame needs care. Say the frame after the first kick takes 0.2 s. Advancing from 0.04 gives 0.08, which is already past, and without more handling the routine would fire on every frame until it caught up. When the new due time is not ahead of elapsed, I set it to elapsed plus interval, 0.24 here, so missed kicks are dropped. I prefer that single step to a loop that walks nextKickAt forward, because an extreme frequency makes the interval so small that such a loop could stall. In the same case the present fade still sees elapsed as 0.04 and gives about 0.98 of the magnitude, while the new one sees 0.2 and gives about 0.65.

The other edges hold. A duration of zero or less still fires nothing, since the loop condition is unchanged, and the first kick still leaves immediately because elapsed and nextKickAt both start at zero. Frequencies below 1 still mean one kick per second. The impulse itself is built the same way, so strength and direction rules stay put. The last kick's own tail can still ring slightly past the duration, which I leave alone. The comments describing elapsed in interval steps have to change too.

A play-mode test should fix the frame step, for example with Time.captureDeltaTime, and check that no kick is sent at or after the duration at 30 and 60 frames per second. It should also check that a frequency above the frame rate gives one kick per frame, that a single long step is followed by normal spacing, and that a zero duration sends nothing.

@@ -3,7 +3,8 @@
  * whose strength fades out over a set duration. Awake sets up the required impulse source to emit
  * uniform rumble kicks of KickDuration seconds. It also adds an impulse listener to every virtual
  * camera in the scene that lacks one, so the kicks reach those cameras. Shake starts a coroutine
- * that sends one kick per interval, and any shake already running is stopped first.
+ * that sends one kick per interval until the duration has passed in game time, and any shake
+ * already running is stopped first.
  */
 using System.Collections;
 using Cinemachine;
@@ -58,6 +59,8 @@
         Shake(duration, magnitude, frequency);
     }
 
+    // duration is in seconds of game time and holds at any frame rate. frequency is in kicks per
+    // second.
     public void Shake(float duration, float magnitude, float frequency)
     {
         // A new request restarts the shake from full strength instead of stacking a second
@@ -75,28 +78,42 @@
     {
         // The interval is the time between kicks. For example, frequency 25 gives 0.04 s. The
         // clamp also keeps values below 1 (including 0) at one kick per second, which avoids a
-        // division by zero.
+        // division by zero. At most one kick goes out per frame, so a frequency above the frame
+        // rate is held to the frame rate.
         float interval = 1f / Mathf.Max(1f, frequency);
         float elapsed = 0f;
+        float nextKickAt = 0f;
 
-        // A duration of zero or less fires no kicks. With the defaults of 0.5 s and 0.04 s,
-        // elapsed steps 0, 0.04, … 0.48, giving about 13 kicks. Halfway through, SmoothStep(0.5)
-        // is 0.5, so the kick strength is half of magnitude.
+        // A duration of zero or less fires no kicks. With the defaults of 0.5 s and 0.04 s, kicks
+        // fall due at 0, 0.04, … 0.48, giving about 13 kicks, each sent on the first frame that
+        // reaches its due time. Halfway through, SmoothStep(0.5) is 0.5, so the kick strength is
+        // half of magnitude.
         while (elapsed < duration)
         {
-            // Amplitude ease-out (1 → 0)
-            float fade = 1f - Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            if (elapsed >= nextKickAt)
+            {
+                // Amplitude ease-out (1 → 0)
+                float fade = 1f - Mathf.SmoothStep(0f, 1f, elapsed / duration);
 
-            // Random planar (local XY) shake
-            Vector3 rand = new Vector3(UnityEngine.Random.Range(-1f, 1f),
-                UnityEngine.Random.Range(-1f, 1f),
-                0f).normalized * (magnitude * fade);
+                // Random planar (local XY) shake
+                Vector3 rand = new Vector3(UnityEngine.Random.Range(-1f, 1f),
+                    UnityEngine.Random.Range(-1f, 1f),
+                    0f).normalized * (magnitude * fade);
 
-            // Fire a short “kick” lasting KickDuration
-            impulseSource.GenerateImpulseWithVelocity(rand);
+                // Fire a short “kick” lasting KickDuration
+                impulseSource.GenerateImpulseWithVelocity(rand);
 
-            elapsed += interval;
-            yield return new WaitForSeconds(interval);
+                // Count from the due time, not from this frame, so late frames do not add up.
+                // Kicks missed during a long frame are dropped instead of sent in a burst.
+                nextKickAt += interval;
+                if (nextKickAt <= elapsed)
+                {
+                    nextKickAt = elapsed + interval;
+                }
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         // Clearing the handle means a later Shake call does not try to stop a coroutine that has
